The sky scroller spells out its logic in a verbose way. When the game pauses, it picks the scroll step through a seven-branch chain over every level. Six of those branches assign the same 0.01, and the one exception, GAME_INFERNO at 0.02, is hidden among them. The code that places Sky_1 and Sky_2 at their starting x appears twice, once on start and once on pause, so the two copies can drift apart. I want each rule stated once and visibly, with the same behaviour: the same steps per level and the same start positions per object name.

At the moment the pause case of Update works through an if/else-if chain over Constants.gameLevel. It covers GAME_EASY, GAME_NORMAL, GAME_HELL, GAME_INFERNO, GAME_UPDOWN, GAME_UPDOWN_HELL and a final else. Every branch except GAME_INFERNO sets groundMovePosX to 0.01f, and GAME_INFERNO sets 0.02f. The chain looks as if it holds a per-level table, but it really holds one rule: inferno scrolls twice as fast, and everything else uses the base step. A reader has to scan seven branches to find that out. The field initialiser for groundMovePosX repeats the literal 0.01f, so the base step is written seven times in all.

The second duplication is the placement block. Start and the pause case both check transform.name. They put "Sky_1" at (BASE_X, BASE_Y, BASE_Z) and "Sky_2" at (GROUND_START_POS, BASE_Y, BASE_Z). The two copies match today, but they are separate pieces of text, and a change to one would not reach the other.

I want to state the step rule as a single conditional: GAME_INFERNO gets INFERNO_MOVE_STEP, and every other value gets DEFAULT_MOVE_STEP. These are two private constants, 0.01f and 0.02f, and the initial value of groundMovePosX will use DEFAULT_MOVE_STEP as well. I also want to move the placement block into a private ResetPosition method that both Start and the pause case call. A switch over gameLevel would be the obvious alternative to the chain. But it would still list six cases that all do the same thing, so it keeps the very noise I want to remove. A lookup table keyed by level would be heavier than the rule needs. The conditional reads the way the existing comment already describes the behaviour, so I keep that comment and put it right above the expression.

Behaviour has to stay exactly the same. The old chain ended in an else, so any level outside the named six got 0.01f. The conditional's false arm gives DEFAULT_MOVE_STEP, which keeps that fallback. Take GAME_HELL on pause: before, the GAME_HELL branch set 0.01f, and after, the comparison with GAME_INFERNO is false and the step is 0.01f. Take GAME_INFERNO: before, it was 0.02f, and after, the true arm gives INFERNO_MOVE_STEP, which is 0.02f. The constants are private and compile-time, so nothing outside the class sees a change. Mountain derives from Sky, but private members were never reachable from it, so it is unaffected.

For placement, ResetPosition keeps the same name checks in the same order, with the same vectors. Consider an object named "Sky_2" when the game pauses. With the field initialisers it lands at (22.5, 11, 10) before the change, and it does afterwards too. "Sky_1" goes to (BASE_X, 11, 10) in both cases. An object with any other name keeps its position, just as it does today, because neither branch matches. Start still zeroes currentTime first and then positions the object, so that order stays the same.

The doc comment on groundMovePosX says the value changes only in the pause branch, so the default applies until the first pause. That stays true, but I tie it to the new constant so the comment and the value cannot disagree. I also document the two constants so the doubling for inferno is written where the numbers live. I will keep the comment in the pause case about GAME_INFERNO, because it still describes the new expression accurately.

The scrolling part of Update, the timer and the wrap at GROUND_END_POS stay as they are, and so does ChangeSkin. They are not part of this cleanup. Their comments about 0.01 per frame and 4500 steps still hold, because the base step is still 0.01.

A test should pin down two things. The first is the step after one pause frame for each eGameLevel value: 0.02 for GAME_INFERNO and 0.01 for every other value, including a value outside the listed six if the enum allows one. The second is the position after Start and after a pause frame for objects named "Sky_1", "Sky_2" and something else. Both should match what the present code produces, so the test can be written against the current version first and then run unchanged afterwards.

@@ -25,10 +25,19 @@
 	[SerializeField]
 	private float BASE_Z = 10f;
 	/// <summary>
-	/// Step size per move. It changes only in the pause branch, so this default applies until the
-	/// first pause.
+	/// Step size per move on every level except GAME_INFERNO.
 	/// </summary>
-	private float groundMovePosX = 0.01f;
+	private const float DEFAULT_MOVE_STEP = 0.01f;
+	/// <summary>
+	/// Step size per move on GAME_INFERNO, double the default.
+	/// </summary>
+	private const float INFERNO_MOVE_STEP = 0.02f;
+
+	/// <summary>
+	/// Step size per move. It changes only in the pause branch, so DEFAULT_MOVE_STEP applies until
+	/// the first pause.
+	/// </summary>
+	private float groundMovePosX = DEFAULT_MOVE_STEP;
 	private float currentTime;
 	/// <summary>
 	/// Used only to check that it is present, as a gate for Update.
@@ -43,6 +52,15 @@
 	void Start ()
 	{
 		currentTime = 0.0f;
+		ResetPosition();
+	}
+
+	/// <summary>
+	/// Puts Sky_1 at BASE_X and Sky_2 at GROUND_START_POS, both at BASE_Y and BASE_Z. Objects with
+	/// any other name keep their position.
+	/// </summary>
+	private void ResetPosition()
+	{
 		if(transform.name == "Sky_1")
 		{
 			transform.localPosition = new Vector3(BASE_X, BASE_Y, BASE_Z);
@@ -60,44 +78,10 @@
 			switch(Constants.gameState)
 			{
 			case eGameState.GAME_PAUSE:
-				if(Constants.gameLevel == eGameLevel.GAME_EASY)
-				{
-					groundMovePosX = 0.01f;
-				}
-				else if(Constants.gameLevel == eGameLevel.GAME_NORMAL)
-				{
-					groundMovePosX = 0.01f;
-				}
-				else if(Constants.gameLevel == eGameLevel.GAME_HELL)
-				{
-					groundMovePosX = 0.01f;
-				}
-				else if(Constants.gameLevel == eGameLevel.GAME_INFERNO)
-				{
-					// Of all levels, only GAME_INFERNO uses a different step, double the others.
-					groundMovePosX = 0.02f;
-				}
-				else if(Constants.gameLevel == eGameLevel.GAME_UPDOWN)
-				{
-					groundMovePosX = 0.01f;
-				}
-				else if(Constants.gameLevel == eGameLevel.GAME_UPDOWN_HELL)
-				{
-					groundMovePosX = 0.01f;
-				}
-				else
-				{
-					groundMovePosX = 0.01f;
-				}
+				// Of all levels, only GAME_INFERNO uses a different step, double the others.
+				groundMovePosX = (Constants.gameLevel == eGameLevel.GAME_INFERNO) ? INFERNO_MOVE_STEP : DEFAULT_MOVE_STEP;
 				
-				if(transform.name == "Sky_1")
-				{
-					transform.localPosition = new Vector3(BASE_X, BASE_Y, BASE_Z);
-				}
-				else if(transform.name == "Sky_2")
-				{
-					transform.localPosition = new Vector3(GROUND_START_POS, BASE_Y, BASE_Z);
-				}
+				ResetPosition();
 				break;
 				
 			case eGameState.GAME_READY:
